Every new cross section opens with the project's default materials, whatever the user chose for the previous one. Someone adding a series of sections in a non-default steel or concrete has to pick the same material again each time, and a missed one ends up silently in the wrong grade. A newly added section should start with the material last confirmed when adding a section, for each kind of material slot, as long as the project still has that material. Otherwise the default applies as today. Cancelled dialogs must not count, and opening existing sections must behave as before.

Adding a cross section goes through `AddCrossSectionToProject`, which wraps the project materials in a new `MaterialHandler`, builds a model for the picked shape id and opens the edit dialog. The materials of that model come from `GetDefaultMaterialSlots`, which asks the handler for one default per slot and nothing else. Whatever the user picked in the previous dialog has no influence on the next one, because nothing about the confirmed model is kept once the method returns.

Take a project with two steels, where the handler's default for `SteelEC2` is material X and the user works with Y. The user adds an I-section and changes its `SteelEC3` slot from X to Y. For the next section the present loop reaches `MaterialSlotType.SteelEC3` again, asks for the `SteelEC2` default and presumably gets X again. With the new behaviour the first confirmation stores Y's id under `SteelEC3`, and the second model starts with Y.

The service instance is the natural owner of this memory. The comment on `_cssPresentationService` already says that the instance is handed to every edit dialog the service opens, so the class is meant to outlive a single dialog. A dictionary beside it is enough. How long the application keeps one service alive still has to be checked; if it built a new one per call, the outcome would simply be today's defaults.

I store material ids and not `MaterialMprlData` objects. Each add creates its own handler, and an object taken from an earlier handler could be stale after the material is edited elsewhere in the project. An id looked up in the current handler's `Materials` gives the material as this handler knows it. It also settles the case of another project: the id is probably absent there, the lookup yields null and the default is used.

The key is the slot type, not the shape id. Remembering per shape would need less code, but a user who has just confirmed a rectangle in a certain concrete expects a circular section to start with it too. With the slot type as key, `Concrete`, `SteelEC3`, `HeadedStud` and `Bolt` are each remembered separately, so confirming a concrete section never disturbs the steel choice.

A shape may have several slots of one type. Suppose the slots are concrete, steel, steel and the user confirms C, Y and Z. I keep the first slot of each type, so `Concrete` maps to C and `SteelEC3` to Y, and the next section with two steel slots starts with Y in both. That mirrors the present rule, where both slots make the same request to the handler. Numbering the slots would make a second steel slot fall back to the default after a run of single-steel sections, which looks arbitrary to the user.

To remember by type I need the slot types of the confirmed model, and the model itself is only held as an `ICssModel` at that point. The slot arrays are static members of the closed generic model types. I could make the builders return the slots along with the model, but they are invoked by reflection and that would change every return type and cast. Instead, `GetMaterialSlots` finds the array from the shape id, with the general steel section handled first, then composed shapes, then plain ones.

That lookup has to choose the same model type as the model building does, which is its one cost. I use `nameof` for the two small generic helpers, so renaming them cannot break the reflection unnoticed. Their constraints match what the closed model types need: a `ShapeComposed<TComponent>` with an `ICssShape` component in one case, and a class implementing `ICssShape` in the other.

Recording happens only when `EditCrossSectionDialog` returns something. A cancelled dialog gives null, and then the dictionary keeps its previous content. Since the ids are read from the model after the dialog has finished with it, they should be the ids the resulting section really uses. Editing an existing section does not record anything: touching up one old section in an unusual grade should not steer the next additions.

The general steel section needs a little care. `CreateGcssModel` currently fills its slots with handler defaults, and its own comment says this holds both for new data and for data read from an existing section. If I switched that line outright, opening an existing general section would start to depend on what was added before, which is not wanted. An optional `isNew` argument, false unless given, keeps the existing path on the defaults, and only the new-section call passes true. The comment there changes accordingly.

For the other shapes, `CreateComposedModel` and `CreateParametrlorlaNex` take their subshape or shape from the defaults service, so they are the builders for new sections, and only their materials assignment changes. Existing composed and plain sections have builders of their own that are handed resolved materials, so they stay out of this. The comment in `CreateComposedModel` that says the materials come from defaults would become wrong, so it is reworded.

I split the switch from the loop in `GetDefaultMaterialSlots` into `GetDefaultMaterial`, so that both paths share a single mapping from slot type to material type. `SteelEC3` still asks for `SteelEC2`, and an unlisted slot type still throws `NotImplementedException`. The handler is asked for a default only when there is no usable remembered material. Asking first and then overwriting would be simpler, but the handler might create a material for that request, and then an unused one would sit in the dialog's handler.

If a remembered material has since been deleted from the project, its id finds no match and the slot falls back to the default; after the next confirmed add with a slot of that type the entry is overwritten. I see no need to clean it up earlier, because a dead id costs one failed lookup and the dictionary can hold no more entries than there are slot types. The id survives between dialogs only if the project stores a new material under the id it had in the dialog, which is probably so but worth checking.

A test should pin down the sequence and not the dictionary itself. After confirming Y in a steel slot, a new model of another steel shape starts with Y; after a cancel it still starts with whatever was confirmed before; with a material set that lacks Y it starts with the handler default. Two more cases matter: the first of two steel slots wins, and an existing general section still gets handler defaults after an add. The dialog is modal, so such a test probably needs to drive the slot helpers directly or automate the window.

@@ -64,6 +64,12 @@
         /// service opens.
         /// </summary>
         private readonly ICssPresentationService _cssPresentationService = new CssPresentationService();
+        /// <summary>
+        /// Ids of the materials confirmed in the last add dialogs, one per slot type. Ids are kept
+        /// instead of materials because every dialog works with its own MaterialHandler, possibly
+        /// over another project.
+        /// </summary>
+        private readonly Dictionary<MaterialSlotType, Guid> _lastMaterialIds = new Dictionary<MaterialSlotType, Guid>();
 
         public SmLibraryUiService(IPropertyGridCreator creator, IPGNumberStepsService stepsService, IUserMprlDatabaseService userMprlService, ISharedSettingsProvider sharedSettingsProvider)
         {
@@ -127,10 +133,18 @@
         private (GALVENO.StructModel.Libraries.CrossSection.ICrossSection css, List<GALVENO.StructModel.Libraries.Material.IMaterial> newMaterials)? AddCrossSectionToProject(IMaterials materialsWithCode, Guid shapeId)
         {
             MaterialHandler materialHandler = new MaterialHandler(materialsWithCode);
-            // A new cross section starts from the defaults for the picked shape id, then goes
-            // through the same edit dialog as an existing one.
+            // A new cross section starts from the defaults for the picked shape id and the
+            // materials last confirmed for its slot types, then goes through the same edit dialog
+            // as an existing one.
             var cssModel = CreateDefaultModel(shapeId, materialHandler);
-            return EditCrossSectionDialog(cssModel, materialHandler);
+            var result = EditCrossSectionDialog(cssModel, materialHandler);
+            // A cancelled dialog leaves the remembered materials as they were.
+            if (result != null)
+            {
+                RememberMaterials(GetMaterialSlots(shapeId), cssModel);
+            }
+
+            return result;
         }
 
         private (GALVENO.StructModel.Libraries.CrossSection.ICrossSection css, List<GALVENO.StructModel.Libraries.Material.IMaterial> newMaterials)? EditCrossSectionDialog(PrideZa.CssDialogService.Models.ICssModel model, MaterialHandler materialHandler)
@@ -244,7 +258,7 @@
                     StressPoints = new(),
                     DesignDataEN1993 = new()
                 };
-                return CreateGcssModel(gcssData, materialHandler);
+                return CreateGcssModel(gcssData, materialHandler, isNew: true);
             }
 
             // Composed shapes report a subshape id; the builder is closed over the shape type and
@@ -334,24 +348,29 @@
             return new ConversionTableAdapter(materialHandler.Materials.Values.Select(e => new MaterialData { Id = e.Id, IdMprl = e.Material }).ToDictionary(e => e.Id, e => e));
         }
 
-        private PrideZa.CssDialogService.Models.ICssModel CreateGcssModel(GeneralCssWsData gcssData, MaterialHandler materialHandler)
-        {
-            // Material slots of a general section are filled with handler defaults, whether the
-            // data is new or read from an existing cross section.
-            return new GeneralCrossSectionModel(gcssData) { Materials = GetDefaultMaterialSlots(GeneralCrossSectionModel.MaterialSlots, materialHandler) };
+        private PrideZa.CssDialogService.Models.ICssModel CreateGcssModel(GeneralCssWsData gcssData, MaterialHandler materialHandler, bool isNew = false)
+        {
+            // Only a new general section starts with the last confirmed materials. Data read from
+            // an existing cross section gets handler defaults, so that opening it does not depend
+            // on what was added before.
+            var materials = isNew
+                ? GetNewSectionMaterialSlots(GeneralCrossSectionModel.MaterialSlots, materialHandler)
+                : GetDefaultMaterialSlots(GeneralCrossSectionModel.MaterialSlots, materialHandler);
+            return new GeneralCrossSectionModel(gcssData) { Materials = materials };
         }
 
         private PrideZa.CssDialogService.Models.ICssModel CreateComposedModel<T, TComponent>(T shape, MaterialHandler materialHandler)
             where T : ShapeComposed<TComponent>
             where TComponent : ICssShape
         {
-            // The subshape, its reference and the materials come from defaults. The passed shape
-            // contributes everything except its Subshape, which the with expression replaces in a
-            // new copy cast back to T.
+            // The subshape and its reference come from defaults, the materials from the last
+            // confirmed add where the project still has them. The passed shape contributes
+            // everything except its Subshape, which the with expression replaces in a new copy
+            // cast back to T.
             var subshape = _cssDefaultsService.GetDefault(typeof(TComponent), materialHandler);
             var model = new ComposedCssModel<T, TComponent>();
             model.Shape = (T)((ShapeComposed<TComponent>)shape with { Subshape = (TComponent)subshape.Shape });
-            model.Materials = GetDefaultMaterialSlots(ComposedCssModel<T, TComponent>.MaterialSlots, materialHandler);
+            model.Materials = GetNewSectionMaterialSlots(ComposedCssModel<T, TComponent>.MaterialSlots, materialHandler);
             model.Component = subshape.CssRef;
             return model;
         }
@@ -382,7 +401,7 @@
             var subshape = _cssDefaultsService.GetDefault(shape.GetType(), materialHandler);
             var model = new PrideZa.UserMprl.Models.CssModel<T>();
             model.Shape = (T)subshape.Shape;
-            model.Materials = GetDefaultMaterialSlots(PrideZa.UserMprl.Models.CssModel<T>.MaterialSlots, materialHandler);
+            model.Materials = GetNewSectionMaterialSlots(PrideZa.UserMprl.Models.CssModel<T>.MaterialSlots, materialHandler);
             model.Parent = subshape.CssRef;
             return model;
         }
@@ -398,26 +417,98 @@
         }
 
         /// <summary>
-        /// Returns one handler default per slot, in slot order. SteelEC3 slots ask for the SteelEC2
-        /// material type, and any slot type not listed throws NotImplementedException.
+        /// Returns one handler default per slot, in slot order.
         /// </summary>
         private static MaterialMprlData[] GetDefaultMaterialSlots(MaterialSlotType[] materialSlots, MaterialHandler materialHandler)
         {
-            var materials = new MaterialMprlData[materialSlots.Length];
-            for (int i = 0; i < materialSlots.Length; i++)
-            {
-                materials[i] = materialHandler.GetDefaultMaterial(
-                    materialSlots[i] switch
-                    {
-                        MaterialSlotType.SteelEC3 => SyneLin.WsLibCssService.MaterialType.SteelEC2,
-                        MaterialSlotType.Concrete => SyneLin.WsLibCssService.MaterialType.Concrete,
-                        MaterialSlotType.HeadedStud => SyneLin.WsLibCssService.MaterialType.HeadedStud,
-                        MaterialSlotType.Bolt => SyneLin.WsLibCssService.MaterialType.Bolt,
-                        _ => throw new NotImplementedException(),
-                    });
-            }
-
-            return materials;
+            return materialSlots.Select(x => GetDefaultMaterial(x, materialHandler)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the handler default for one slot. SteelEC3 slots ask for the SteelEC2 material
+        /// type, and any slot type not listed throws NotImplementedException.
+        /// </summary>
+        private static MaterialMprlData GetDefaultMaterial(MaterialSlotType slotType, MaterialHandler materialHandler)
+        {
+            return materialHandler.GetDefaultMaterial(
+                slotType switch
+                {
+                    MaterialSlotType.SteelEC3 => SyneLin.WsLibCssService.MaterialType.SteelEC2,
+                    MaterialSlotType.Concrete => SyneLin.WsLibCssService.MaterialType.Concrete,
+                    MaterialSlotType.HeadedStud => SyneLin.WsLibCssService.MaterialType.HeadedStud,
+                    MaterialSlotType.Bolt => SyneLin.WsLibCssService.MaterialType.Bolt,
+                    _ => throw new NotImplementedException(),
+                });
+        }
+
+        /// <summary>
+        /// Returns the starting materials of a new cross section, in slot order: the material last
+        /// confirmed for the slot type, or the handler default when there is none to reuse.
+        /// </summary>
+        private MaterialMprlData[] GetNewSectionMaterialSlots(MaterialSlotType[] materialSlots, MaterialHandler materialHandler)
+        {
+            return materialSlots.Select(x => FindLastMaterial(x, materialHandler) ?? GetDefaultMaterial(x, materialHandler)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when nothing was confirmed for the slot type yet, or when the handler does
+        /// not know the remembered material (deleted, or another project).
+        /// </summary>
+        private MaterialMprlData? FindLastMaterial(MaterialSlotType slotType, MaterialHandler materialHandler)
+        {
+            if (!_lastMaterialIds.TryGetValue(slotType, out var materialId))
+            {
+                return null;
+            }
+
+            return materialHandler.Materials.Values.Where(x => x.Id == materialId).Select(x => x.Material).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the confirmed materials for the next new cross section. When several slots
+        /// share a type, the first of them counts.
+        /// </summary>
+        private void RememberMaterials(MaterialSlotType[] materialSlots, PrideZa.CssDialogService.Models.ICssModel model)
+        {
+            var confirmed = materialSlots.Zip(model.Materials, (slotType, material) => (SlotType: slotType, MaterialId: material.Id));
+            foreach (var group in confirmed.GroupBy(x => x.SlotType))
+            {
+                _lastMaterialIds[group.Key] = group.First().MaterialId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot types of the model that CreateDefaultModel builds for the shape id; the
+        /// branches here have to follow the ones there.
+        /// </summary>
+        private static MaterialSlotType[] GetMaterialSlots(Guid shapeId)
+        {
+            if (shapeId == ShapeSteelGcss.Id)
+            {
+                return GeneralCrossSectionModel.MaterialSlots;
+            }
+
+            var type = ShapeId.GetType(shapeId);
+            var subshapeId = ShapeId.GetSubShapeId(type);
+            if (subshapeId != null)
+            {
+                return (MaterialSlotType[])(typeof(SmLibraryUiService).GetMethod(nameof(GetComposedMaterialSlots), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(type, ShapeId.GetType((Guid)subshapeId)).Invoke(null, null));
+            }
+
+            return (MaterialSlotType[])(typeof(SmLibraryUiService).GetMethod(nameof(GetSimpleMaterialSlots), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(null, null));
+        }
+
+        private static MaterialSlotType[] GetComposedMaterialSlots<T, TComponent>()
+            where T : ShapeComposed<TComponent>
+            where TComponent : ICssShape
+        {
+            return ComposedCssModel<T, TComponent>.MaterialSlots;
+        }
+
+        private static MaterialSlotType[] GetSimpleMaterialSlots<T>()
+            where T : class, ICssShape
+        {
+            return PrideZa.UserMprl.Models.CssModel<T>.MaterialSlots;
         }
 
         private void SetupModel(GALVENO.StructModel.Libraries.CrossSection.ICrossSection css, AbstractCssModel model)
